Level commands that play the 0.4 s transition (reload, next level, quit) can be triggered again while the first one is still waiting. Tapping "next" twice, or pressing Escape during that window, queues a second command. That can skip a level, run a double reload or quit, or even resume the game behind the transition screen. The pause button can also bring up the pause panel in the middle of a reload. While one of these transitions is pending, further reload, next, quit, pause and back-key requests should be ignored until the queued command has run.

ReloadLevel, NextLevel and QuitLevel all work the same way. Each shows the transition through m_fx.ShowTransition and then schedules the real command with TimeUtils.instance.Delay(0.4f, ...). Nothing records that such a command is already queued. A second call during those 0.4 s shows the transition again and schedules a second delegate, so the logic layer receives the command twice.

The effects differ by command. Two NextLevel calls 0.2 s apart schedule two GLCommands.NextLevel calls, which probably advances the player by two levels. Two QuitLevel calls ask the logic to quit twice. Two ReloadLevel calls reload twice. The reload case has a further problem. ReloadLevel first calls GLCommands.PauseLevel, which probably moves the logic to the Paused state. HandleBackButton only checks for Escape and then switches on _currentLevelState, where Paused probably maps to ResumeLevel. So Escape pressed 0.1 s into a reload resumes the game while the transition is covering the screen and the reload is still pending. PauseLevel checks only m_toolbox.IsOpen, so the pause button can also open the pause panel during that window.

I fix this with one flag that is set when a transition is queued and cleared when its delayed command runs. I clear it inside the delegate, just before the GLCommands call. If the command throws, or synchronously fires state changes that lead back into this class, the flag is already clear and cannot get stuck. I considered clearing it from LevelStateChangedDispatcher when Initialized or Reloaded arrives. That would depend on the logic layer always sending those states after every command. For a quit that leaves the level, I cannot be sure it does, and a flag stuck at true would leave the back key dead for good. The delegate is the only point I know for certain runs once per queued command.

The guard goes where the requests enter. ReloadLevel, NextLevel and QuitLevel return immediately when the flag is already set. Otherwise they set it and continue as before. HandleBackButton ignores Escape while the flag is set, so it cannot reach QuitLevel, PauseLevel or ResumeLevel through the switch. PauseLevel gains the same condition next to the toolbox check. ReloadLevel still pauses the logic by calling GLCommands.PauseLevel directly, not the private PauseLevel, so my new check does not block that call. That ordering matters, and I set the flag before that call.

I leave ResumeLevel unguarded on purpose. With Escape blocked, the only remaining route to it is probably the pause panel's resume button. ReloadLevel hides m_panelPause before the transition starts, so that button should not be reachable during the window. StartLevel and the other widget handlers do not schedule delayed commands, so they stay as they are.

Worked through, a reload now goes like this. The flag becomes true. The logic is paused, the pause panel is hidden and the transition is shown. An Escape press 0.1 s later is dropped, where today it would probably resume the game. At 0.4 s the flag returns to false and GLCommands.ReloadLevel runs once. A double tap on "next" 0.2 s apart gives one GLCommands.NextLevel, where today it gives two. Once the delayed call has run, everything behaves exactly as before, and the 0.4 s timing and the order of calls inside each method do not change.

Several comments need updating to match. The note on the Escape handling must say it is skipped while a transition runs. The pause comment must list the new condition next to the toolbox. The summaries of the three transition methods must say that repeated requests are ignored until the delayed command has run. The flag is private, so outside code that adds this component only sees the new behaviour, not a new member.

A test should fire NextLevel twice within 0.4 s and check that exactly one NextLevel command reaches the logic. It should also check that Escape and pause pressed inside a reload window send no Pause or Resume command. A last case should run a second reload after the first delay has passed and confirm it goes through normally, which shows the flag is cleared.

@@ -59,6 +59,12 @@
 		/// </summary>
 		LevelState _currentLevelState;
 		
+		/// <summary>
+		/// True from the moment a reload, next-level or quit transition starts until its delayed
+		/// command runs. While it is set, further level commands and the back key are ignored.
+		/// </summary>
+		bool _transitionPending;
+		
 		public GVEventsHandler()
 		{
 			
@@ -366,7 +372,9 @@
 		
 		private void HandleBackButton()
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
+			// Escape is ignored while a transition is running, so a second press cannot stack a
+			// command on top of the one already queued.
+			if (Input.GetKeyDown(KeyCode.Escape) && !_transitionPending)
 			{
 				// Escape acts on the last logic state. Advertisement, Reloaded and EditMode are
 				// not listed, so Escape does nothing in them.
@@ -592,9 +600,9 @@
 		
 		private void PauseLevel()
 		{
-			// Pausing is ignored while the toolbox is open. This covers both the pause button and
-			// the Escape key.
-			if (!m_toolbox.IsOpen)
+			// Pausing is ignored while the toolbox is open or a transition is running. This covers
+			// both the pause button and the Escape key.
+			if (!m_toolbox.IsOpen && !_transitionPending)
 			{
 				GLCommands.PauseLevel ();
 			}
@@ -607,37 +615,52 @@
 		
 		/// <summary>
 		/// The logic is paused and the pause panel hidden before the transition starts. The actual
-		/// reload runs 0.4 s later, behind the transition.
+		/// reload runs 0.4 s later, behind the transition. Requests made while a transition is
+		/// pending are ignored.
 		/// </summary>
 		private void ReloadLevel()
 		{
+			if (_transitionPending)
+				return;
+			_transitionPending = true;
 			GLCommands.PauseLevel();
 			m_panelPause.Hide();
 			m_fx.ShowTransition();
 			TimeUtils.instance.Delay(0.4f,delegate {
+				_transitionPending = false;
 				GLCommands.ReloadLevel ();
 			});
 			
 		}
 		
 		/// <summary>
-		/// The level switch waits 0.4 s so the transition is shown first.
+		/// The level switch waits 0.4 s so the transition is shown first. Requests made while a
+		/// transition is pending are ignored.
 		/// </summary>
 		private void NextLevel()
 		{
+			if (_transitionPending)
+				return;
+			_transitionPending = true;
 			m_fx.ShowTransition();
 			TimeUtils.instance.Delay(0.4f,delegate {
+				_transitionPending = false;
 				GLCommands.NextLevel();
 			});
 		}
 		
 		/// <summary>
-		/// Quitting waits 0.4 s so the transition is shown first.
+		/// Quitting waits 0.4 s so the transition is shown first. Requests made while a
+		/// transition is pending are ignored.
 		/// </summary>
 		private void QuitLevel()
 		{
+			if (_transitionPending)
+				return;
+			_transitionPending = true;
 			m_fx.ShowTransition();
 			TimeUtils.instance.Delay(0.4f,delegate {
+				_transitionPending = false;
 				GLCommands.QuitLevel();
 			});
 		}
